The text box pre-refresh base can tell a service that a text is too long for its cell, but not what would cure it. The font width scales are already there for subclasses, yet a service wanting to suggest a narrower font has to repeat the length comparison, including the swap for rotated boxes and the exemption for hidden ones. Let subclasses ask for the widest font width at which a given text box fits its cell lengthwise, with a clear answer when none does. The existing overflow checks must keep giving the results they give today.

IsTooLongText answers one question only: does the text overflow at the scale the component carries right now. It multiplies Width by FontScaleX and compares the product with one side of the cell. The outcome is a plain bool, so a service that learns a text is too long knows nothing about whether a narrower font would help. The ingredients for that answer sit in the same class, because FontScaleMap pairs Standard with 1, SemiNarrow with 0.75 and Narrow with 0.5.

A subclass could work it out by itself by looping over the map and comparing. It would then have to repeat the rule that a rotation which is not a multiple of 180 compares against the cell height, and the rule that a hidden component never overflows. Two copies of such rules drift apart easily, and a suggestion that disagrees with the overflow check is worse than none. So the answer belongs next to the check, and both should run through the same comparison.

The only thing that ties the present comparison to the current font is the factor FontScaleX. I therefore move the body into a private static helper, IsTooLongAtScale, which takes the scale as an argument, and let IsTooLongText pass FontScaleX to it. The length is still Width times that scale and the comparison is still strictly greater, so the check returns what it returns now. Its signature does not move either, which matters because two derived services call it with a component and a cell dimension.

On top of that I add a protected FindWidestFittingFontWidth. It goes through FontScaleMap from the largest scale to the smallest and returns the first font width at which the helper no longer reports an overflow. I sort by value instead of trusting the order in which the entries are written, since a dictionary promises no enumeration order and a widest-first answer depends on it. Three entries make the sort cheap, and OrderByDescending only needs the System.Linq import.

Take an unrotated, visible box with Width 200 at Standard and a cell 160 wide. Today IsTooLongText compares 200 with 160 and says true, and that is all a service gets. It still says true afterwards, but the new method tries 200, then 150, and returns SemiNarrow. With a cell 90 wide the candidates are 200, 150 and 100, all above 90, so the result is null. I return a nullable FontWidth because falling back to Narrow there would claim a fit that does not exist.

The boundary follows from the shared comparison. At a cell width of 150 the SemiNarrow length is exactly 150, which is not greater, so it counts as fitting, just as the overflow check treats it. At 90 or 270 degrees the same lengths are measured against the cell height. A hidden component is never too long, so it gets the first entry tried, which is Standard. That is a little odd to read but consistent, and the documentation comment says so.

I also considered restricting the search to font widths narrower than the current one. That would mean relating FontScaleX back to a map entry, and it would hide a useful answer: a box already set to Narrow may well fit at Standard. The method therefore ignores the current font width and can return something wider. A service that only wants to narrow can call IsTooLongText first. This rests on Width being the extent before the font scale is applied, which is how the length calculation already uses it.

Height is the other limit. IsTooHighText compares Height without any font scale, so choosing another font width does nothing for it. I keep it out of the search and say so both in the method's documentation and in the comment at that comparison, so that nobody reads a returned font width as a promise that the whole box fits. One derived service colours the text on either kind of overflow, and a caller like that still needs both checks.

Nothing calls the new method yet, so no rendered output changes; whether a service should apply the suggestion or merely show it is a separate decision. Tests can go through a small derived class that exposes the protected members. They should pin SemiNarrow for 200 against 160, SemiNarrow again at exactly 150, null at 90, and the use of the cell height at 90 degrees. A hidden box should yield Standard, and a box at Narrow with plenty of room should yield Standard too. One more case should confirm that IsTooLongText still follows FontScaleX.

@@ -2,10 +2,12 @@
  * Shared layout helpers for text box pre-refresh services: they decide whether a placed text box
  * overflows its cell and recompute its edit area through the injected calculator. Both overflow
  * checks swap cell width and height when the rotation is not a multiple of 180 degrees. Hidden
- * components never count as overflowing. The navigator resolution, the font width scale map and
+ * components never count as overflowing. Subclasses can also ask for the widest font width at
+ * which a text fits the cell lengthwise. The navigator resolution, the font width scale map and
  * the red overflow colour are provided for subclasses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Common.Models;
@@ -25,6 +27,8 @@
         protected const string TooLongTextColor = "Red";
 
         internal readonly IResolution Resolution = Resolutions.Instance.Navigator;
+        // Share of the unscaled width that a text takes up at each font width.
+        // FindWidestFittingFontWidth tries the largest scale first, whatever the order here.
         protected readonly IDictionary<FontWidth, decimal> FontScaleMap =
             new Dictionary<FontWidth, decimal> { { FontWidth.Standard, 1M }, { FontWidth.SemiNarrow, 0.75M }, { FontWidth.Narrow, 0.5M } };
 
@@ -36,10 +40,20 @@
         protected bool IsTooLongText(ITextBoxComponentViewModel textBoxComponent,
             ICellDimension cellDimension)
         {
+            return IsTooLongAtScale(textBoxComponent, cellDimension, textBoxComponent.FontScaleX);
+        }
+
+        /// <summary>
+        /// Tells whether the text would be too long for the cell if it were drawn at the given font
+        /// width scale, which need not be the one the component has now.
+        /// </summary>
+        private static bool IsTooLongAtScale(ITextBoxComponentViewModel textBoxComponent,
+            ICellDimension cellDimension, decimal fontScale)
+        {
             // Horizontal extent is the drawn width times the font width scale. A width of 200 at
             // SemiNarrow (0.75) gives 150, which is compared with the cell width, or with the cell
             // height at 90 or 270 degrees.
-            decimal length = textBoxComponent.Width * textBoxComponent.FontScaleX;
+            decimal length = textBoxComponent.Width * fontScale;
             if (textBoxComponent.RotateAngle % 180 != 0)
                 return !textBoxComponent.IsHidden && length > cellDimension.Height;
 
@@ -49,12 +63,32 @@
         protected static bool IsTooHighText(IGridComponentViewModel textBoxComponent,
             ICellDimension cellDimension)
         {
-            // Height is compared without the font width scale.
+            // Height is compared without the font width scale, so choosing a narrower font width
+            // does not cure this overflow.
             int height = textBoxComponent.Height;
             if (textBoxComponent.RotateAngle % 180 != 0)
                 return !textBoxComponent.IsHidden && height > cellDimension.Width;
 
             return !textBoxComponent.IsHidden && height > cellDimension.Height;
+        }
+
+        /// <summary>
+        /// Finds the widest font width at which the text is not too long for the cell, or null when
+        /// it is too long even at the narrowest one. The current font width of the component plays
+        /// no part, so the result can be wider than that. Only the length is considered: a text
+        /// that is too high stays too high at every font width. A hidden component is never too
+        /// long and therefore gets the widest font width.
+        /// </summary>
+        protected FontWidth? FindWidestFittingFontWidth(ITextBoxComponentViewModel textBoxComponent,
+            ICellDimension cellDimension)
+        {
+            foreach (var fontScale in FontScaleMap.OrderByDescending(entry => entry.Value))
+            {
+                if (!IsTooLongAtScale(textBoxComponent, cellDimension, fontScale.Value))
+                    return fontScale.Key;
+            }
+
+            return null;
         }
 
         /// <summary>
